The chunk geometry tests only pin distances and points well inside a chunk, plus one value just short of a's end. The boundaries where the track code is most likely to slip are left unchecked: the inner joint, a lane exactly at the hand-over to the next chunk, negative distances, a distance just short of a later chunk's start, points on the outermost lanes, and points past the last chunk's end. A fault at any of these would move bikes or pickups to the wrong place without failing a test. The tests should cover these boundaries with values worked out from the shared two-chunk track.

The two chunk tests build the shared track: chunk a at the origin and chunk b at a's end, (6, 0, 18), facing along Turned, (0.6, 0, 0.8). Each chunk has five lanes 3 apart and two segments 10 long. The first test asks GetPointAtDistance for 0, 15, 20 and 40 on a, for 5 on the right-most lane, and for 5 on b. The second test asks GetLanePoint, GetDirectionAt and GetDistanceToPoint for one point per segment, for one point behind a's start, for one point on b, and for one point 0.01 short of a's end.

That leaves several boundaries open. Nothing checks the inner joint at 10, where the first segment ends and the turn begins. Only the centre lane is checked at the hand-over. Nothing checks a negative distance. The only test of "before the asked chunk" uses 5 on b, which is far from b's start at 20. For lane points, every sample lies at most 2 off the centre, even though the lanes reach out to 6 either side. The check for "past the end" uses a, which has a next chunk, so it never covers the last chunk, which has none.

I want to stay inside these two tests and reuse Track. Building a new track shape would need geometry that I can only check in the abstract. Every expected value here follows from numbers that already stand in the file. b's heading is Quaternion.LookRotation(Turned), so its right vector is up × Turned = (0.8, 0, -0.6), and Chunk rotates a's third-point offsets by the same turn. At distance 20 on the right-most lane, b's start gives (6, 0, 18) + 6 * (0.8, 0, -0.6) = (10.8, 0, 14.4), and a's lane end is the same point. So the check holds whichever chunk answers at the hand-over. The same is true at the inner joint: distance 10 is (0, 0, 10) on either segment.

For points before a chunk, the existing comment says b starts at 20, so 5 comes before it and gives zero. I apply the same rule at its edge: 19.99 on b gives zero, and 25 on b gives (6, 0, 18) + 5 * Turned = (9, 0, 22). That is onB, the point the second test already places at distance 25 on b. A distance of -1 on a lies before a's start, so it also gives zero, on the centre lane and on the right-most lane alike. 40 with a lane is past the last chunk, so it gives zero as the centre-lane call already does.

For lane points, I pick the outer lanes. On the first segment I use (-6, 0, 5). On the turned segment I use (3, 0, 14) + 6 * (0.8, 0, -0.6) = (7.8, 0, 10.4). I check that each one falls in its segment however the joint plane is drawn. (7.8, 0, 10.4) has z above 10, so it is past the first segment's end. Its offset from the joint dotted with Turned is 4.68 + 0.32 = 5, so it is 5 along the turn. Its offset from (6, 0, 18) dotted with Turned is -5, so it is still short of a's end. So I expect segment 1, direction Turned * 10, and distance 15. For (-6, 0, 5) I expect segment 0, direction (0, 0, 10), and distance 5. These match the centre-near points, so they test only that the lateral offset does not change the segment.

For the last chunk, b's end is (6, 0, 18) + rot * (6, 0, 18) = (6, 0, 18) + (4.8, 0, -3.6) + (10.8, 0, 14.4) = (21.6, 0, 28.8). Its last segment runs along rot * Turned = (0.96, 0, 0.28). One step further is (22.56, 0, 29.08). b was given a null next, so this point should get -1, a zero direction and a zero distance, exactly as a does for onB. I run the same three checks on b for behind. Its offset from b's start dotted with Turned is negative, so it lies behind b as well. Using the existing foreach shape keeps the style consistent.

No existing check is loosened. The comment lines next to the new checks show the arithmetic, the way the file already does for (3, 0, 14) and onB, so a reader can recompute each value by hand. One thing remains to confirm when the tests run: that GetLanePoint on the last chunk uses the same end test as on a chunk with a successor. The code probably treats both alike.

@@ -73,14 +73,27 @@
 		// 10 along the first segment, then 5 along the turn: (0, 0, 10) + 5 * (0.6, 0, 0.8) = (3,
 		// 0, 14).
 		Near(new Vector3(3, 0, 14), t[0].GetPointAtDistance(15));
+		// Exactly at the inner joint, 10, the point is the joint itself, whichever segment answers.
+		Near(new Vector3(0, 0, 10), t[0].GetPointAtDistance(10));
 		// Exactly at the end the next chunk's start answers.
 		Near(new Vector3(6, 0, 18), t[0].GetPointAtDistance(20));
 		// The right-most lane sits at x +6, so 5 along it is (6, 0, 5).
 		Near(new Vector3(6, 0, 5), t[0].GetPointAtDistance(5, CChunk.eLaneType.eLaneRightMost));
+		// At the hand-over the right-most lane lies 6 along b's right, (0.8, 0, -0.6), from b's
+		// start: (6, 0, 18) + (4.8, 0, -3.6) = (10.8, 0, 14.4), the same point as a's lane end.
+		Near(new Vector3(10.8f, 0, 14.4f), t[0].GetPointAtDistance(20, CChunk.eLaneType.eLaneRightMost));
 		// Past the last chunk, or before the asked one.
 		Near(Vector3.zero, t[0].GetPointAtDistance(40));
 		// b starts at 20, so 5 comes before it.
 		Near(Vector3.zero, t[1].GetPointAtDistance(5));
+		// A negative distance lies before the first chunk's start and gives zero too, on any lane,
+		// as does a lane asked past the last chunk.
+		Near(Vector3.zero, t[0].GetPointAtDistance(-1));
+		Near(Vector3.zero, t[0].GetPointAtDistance(-1, CChunk.eLaneType.eLaneRightMost));
+		Near(Vector3.zero, t[0].GetPointAtDistance(40, CChunk.eLaneType.eLaneRightMost));
+		// Just short of b's start still comes before it; 5 past it is (6, 0, 18) + 5 * Turned.
+		Near(Vector3.zero, t[1].GetPointAtDistance(19.99f));
+		Near(new Vector3(9, 0, 22), t[1].GetPointAtDistance(25));
 	}
 
 	[Fact]
@@ -105,6 +118,15 @@
 		Near(Turned * 10, a.GetDirectionAt(second));
 		// The first segment's 10 plus 5 along the second.
 		Assert.Equal(15f, a.GetDistanceToPoint(second), 3);
+		// The outer lanes still fall in their segment: x -6 on the first, and 6 square to the turn
+		// on the second, (3, 0, 14) + 6 * (0.8, 0, -0.6) = (7.8, 0, 10.4).
+		Vector3 leftEdge = new Vector3(-6, 0, 5), rightEdge = new Vector3(7.8f, 0, 10.4f);
+		Assert.Equal(0, a.GetLanePoint(leftEdge));
+		Near(new Vector3(0, 0, 10), a.GetDirectionAt(leftEdge));
+		Assert.Equal(5f, a.GetDistanceToPoint(leftEdge), 3);
+		Assert.Equal(1, a.GetLanePoint(rightEdge));
+		Near(Turned * 10, a.GetDirectionAt(rightEdge));
+		Assert.Equal(15f, a.GetDistanceToPoint(rightEdge), 3);
 
 		// Behind the start and past the end: no segment, no direction, no distance.
 		Vector3 behind = new Vector3(0, 0, -1), onB = new Vector3(9, 0, 22);
@@ -122,6 +144,16 @@
 		// A point 0.01 short of a's end reads 19.99 on a, so distances from a and b meet at the
 		// joint.
 		Assert.Equal(19.99f, a.GetDistanceToPoint(new Vector3(6, 0, 18) - Turned * .01f), 3);
+		// b is the last chunk, so a point behind a's start or past b's own end finds nothing on b.
+		// b's end is (21.6, 0, 28.8) and its last segment runs along (0.96, 0, 0.28), so one step
+		// on is (22.56, 0, 29.08).
+		Vector3 pastB = new Vector3(22.56f, 0, 29.08f);
+		foreach (Vector3 p in new[] { behind, pastB })
+		{
+			Assert.Equal(-1, b.GetLanePoint(p));
+			Near(Vector3.zero, b.GetDirectionAt(p));
+			Assert.Equal(0f, b.GetDistanceToPoint(p));
+		}
 	}
 
 	/// <summary>
